Outlines added through PrimitiveCreator can be given an EnvelopeData so that covered parts are left out, but hatching cannot. Every AddHatch overload takes only a shape and a style, so hatch lines run straight across regions where the outline of the same solid has been cut away.

Let callers pass EnvelopeData as a final argument when hatching any shape AddHatch already supports, and when adding an array of JointLine as polylines. The hatch lines, not the shape, should be enveloped. Null envelope data must behave exactly like today's calls, and existing calls must be unaffected.

The opening comment of the class sets out a clear contract for EnvelopeData: a shape goes to Envelope, the returned pieces are added as separate primitives, a null result means the whole shape is added, and null envelope data means the plain overload runs. A later sentence of it describes hatching quite differently. A shape becomes JointLine arrays through Hatching, and these are added as polylines, with no mention of an envelope. The AddHatch signatures agree: each ends with the hatch style and leaves nowhere to hand in envelope data.

That gap matters because outline and hatch usually describe the same solid. I know that CubeBend adds arcs and rectangles with envelopeData and then calls AddHatch on a side face mesh with only a style. The outline there can be cut where something covers it, while the hatch of the face cannot. The drawing then shows hatch lines in an area whose border has been removed.

The first design question is what should be enveloped. One option is to envelope the shape and hatch whatever remains. That does not fit, because enveloping yields pieces of outline, as the opening comment says for rectangles, polygons and polylines, and loose line pieces are no closed boundary for Hatching to fill. The other order works: compute the hatch for the complete shape, then envelope the resulting lines. The hatch keeps the position and spacing it has today, and only the covered stretches disappear.

This order also keeps Hatching out of the matter. It goes on receiving the same shape and the same style, so the computed lines are the same with or without an envelope. Only what happens to them afterwards differs, and that is exactly the job of this class. Teaching Hatching about envelopes would spread the concern to another place for no gain that I can identify.

The common step is therefore adding an array of JointLine under an envelope. I give AddPolyline an overload for JointLine[] together with EnvelopeData, which walks each JointLine's Items and sends each PointFArray to the existing overload that takes points, a closed flag and envelope data. That method already breaks a run into segments, so I do not write a second segment loop. The closed flag is false, because a hatch line is an open run and must not gain a segment leading back to its start.

I iterate Items with a typed foreach over PointFArray instead of passing Items on as a whole. The single JointLine overload hands jointLine.Items to whichever plain AddPolyline matches, and an equivalent with an envelope may not exist for the exact collection type. Going element by element needs only that the elements are PointFArray, which holds for both collection forms that AddPolyline takes. It costs one extra loop and removes that dependency.

With this in place each hatch overload is short. Null envelope data calls the counterpart without an envelope and returns. Otherwise the overload asks Hatching for the lines and passes them to the new AddPolyline. I cover mesh, point array, four corner points, polygon, rectangle, ellipse and circle. If one were left out, a caller would find that a circle can be hatched with an envelope and an ellipse cannot, which is the same kind of surprise the class has now.

The four-corner variant collects its points in argument order and delegates to the point array variant, so the fetching of hatch lines is not repeated there. For null envelope data it still goes to the five-argument AddHatch instead of falling through to the point array. These methods are virtual, and a subclass that overrides the plain four-corner version should be reached by a call whose envelope data is null.

I considered giving the existing methods an optional trailing parameter. That would change the signatures of virtual methods, break any override, and require already compiled callers to be rebuilt. They probably also satisfy members of IAddDrawItem, which an altered signature would no longer do. Separate overloads leave all of that alone, and they match the way the class pairs its plain and enveloped forms. The interface stays as it is, so code that holds only an IAddDrawItem does not gain the new calls; that would be a decision for the interface itself.

Take a rectangle whose hatch contains one line from (0,0) to (10,0), and an envelope that leaves 0 to 4 and 6 to 10 uncovered. Today the only possible call is AddHatch with the rectangle and the style, which adds one Polyline running the full length from 0 to 10. With the envelope data as third argument, the same hatch line is split and two Line primitives appear, (0,0) to (4,0) and (6,0) to (10,0). If the envelope covers the line completely and returns an empty list, nothing is added for it.

Now take the same rectangle with null as the envelope data. The call goes straight to the plain overload and gives the one Polyline from 0 to 10, the same as today. If instead there is envelope data but Envelope returns null for the line, the full stretch from 0 to 10 is still drawn, but as a Line and not as a Polyline. A caller who inspects the list by primitive type can notice that. It is consistent with what the opening comment already says of enveloped polylines, and I state it there for hatches as well.

A related consequence concerns runs with more than two points. A hatch run through three points is one open Polyline in the plain path and at least two Lines when nothing is covered and an envelope is given. A dashed PenPattern may then restart at each joint when drawn. For straight hatch lines of two points this makes no difference, and for longer runs it is how enveloped polylines behave already, so I accept it and do not try to join pieces again.

The opening comment needs care as well as an addition. It says that overloads taking EnvelopeData pass the shape to Envelope first, and for the new hatch calls that would be untrue. I add that the shape itself is not enveloped there, that its hatch lines are, and that they too end up as single Line primitives. The paint overloads stay without envelope data: a PaintArea is a filled region, and line pieces cannot describe what is left of it.

A test should pin down three results for each shape. Null envelope data must give the same list as the plain call, in count and in primitive types. An envelope that covers nothing must give only Line primitives whose end points together trace the plain hatch. An envelope that covers the middle of the shape must leave no Line inside the covered area, while the lines outside keep their positions. For the four-corner form I would also compare with a PointArray holding the same corners, since the two should add identical lines. The pen values deserve one assertion too, because hatch creators usually carry their own colour and width, and every piece should carry them.

@@ -5,8 +5,10 @@
  * piece is added as its own primitive; if it returns null, the whole shape is added; if the
  * EnvelopeData itself is null, the plain overload runs. With EnvelopeData, rectangles, polygons
  * and polylines are broken into single Line primitives segment by segment. Hatch overloads turn a
- * shape into JointLine arrays through Hatching and add them as polylines. Paint overloads build
- * PaintArea primitives that also carry the AlphaPaint and AlwaysPaint flags.
+ * shape into JointLine arrays through Hatching and add them as polylines. When they are given
+ * EnvelopeData, the shape itself is not enveloped; its hatch lines are, and they too end up as
+ * single Line primitives. Paint overloads build PaintArea primitives that also carry the
+ * AlphaPaint and AlwaysPaint flags.
  */
 using MarshalAs=System.Runtime.InteropServices.MarshalAsAttribute;
 using UnmanagedType=System.Runtime.InteropServices.UnmanagedType;
@@ -710,6 +712,28 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Every point array in the JointLines is treated as open and enveloped segment by
+        /// segment, so the visible parts are added as Line primitives.
+        /// </summary>
+        public virtual void AddPolyline(JointLine[] jointLines, EnvelopeData envelopeData)
+        {
+            if(envelopeData == null)
+            {
+                AddPolyline(jointLines);
+                return;
+            }
+            
+            foreach(JointLine jl in jointLines)
+            {
+                foreach(PointFArray a in jl.Items)
+                {
+                    AddPolyline(a, false, envelopeData);
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
         public virtual void AddPolyline(JointLine jointLine)
         {
             AddPolyline(jointLine.Items);
@@ -856,6 +880,26 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// The hatch lines are computed for the whole mesh first and then enveloped. The mesh
+        /// itself is never passed to Envelope. The other AddHatch overloads with EnvelopeData work
+        /// the same way.
+        /// </summary>
+        public virtual void AddHatch(Math.Mesh mesh, ValleLia.Tools.HatchStyle hatchStyle, EnvelopeData envelopeData)
+        {
+            JointLine[] jointLines;
+            
+            if(envelopeData == null)
+            {
+                AddHatch(mesh, hatchStyle);
+                return;
+            }
+            
+            jointLines = Hatching.GetHatchLines(mesh, hatchStyle);
+            AddPolyline(jointLines, envelopeData);
+            GC.KeepAlive(this);
+        }
+        
         public virtual void AddHatch(Math.Mesh mesh, ValleLia.Tools.HatchStyle hatchStyle)
         {
             JointLine[] jointLines;
@@ -877,6 +921,40 @@
             
             AddPolyline(jointLines);
             GC.KeepAlive(this);
+        }
+        
+        public virtual void AddHatch(PointArray pointArray, ValleLia.Tools.HatchStyle hatchStyle, EnvelopeData envelopeData)
+        {
+            JointLine[] jointLines;
+            
+            if(envelopeData == null)
+            {
+                AddHatch(pointArray, hatchStyle);
+                return;
+            }
+            
+            jointLines = Hatching.GetHatchLines(pointArray, hatchStyle);
+            AddPolyline(jointLines, envelopeData);
+            GC.KeepAlive(this);
+        }
+        
+        public virtual void AddHatch(Math.Point p0, Math.Point p1, Math.Point p2, Math.Point p3, ValleLia.Tools.HatchStyle hatchStyle, EnvelopeData envelopeData)
+        {
+            PointArray pointArray;
+            
+            if(envelopeData == null)
+            {
+                AddHatch(p0, p1, p2, p3, hatchStyle);
+                return;
+            }
+            
+            pointArray = new PointArray();
+            pointArray.Add(p0);
+            pointArray.Add(p1);
+            pointArray.Add(p2);
+            pointArray.Add(p3);
+            
+            AddHatch(pointArray, hatchStyle, envelopeData);
         }
         
         public virtual void AddHatch(Math.Point p0, Math.Point p1, Math.Point p2, Math.Point p3, ValleLia.Tools.HatchStyle hatchStyle)
@@ -898,6 +976,21 @@
             GC.KeepAlive(this);
         }
         
+        public virtual void AddHatch(Math.Polygon polygon, ValleLia.Tools.HatchStyle hatchStyle, EnvelopeData envelopeData)
+        {
+            JointLine[] jointLines;
+            
+            if(envelopeData == null)
+            {
+                AddHatch(polygon, hatchStyle);
+                return;
+            }
+            
+            jointLines = Hatching.GetHatchLines(polygon, hatchStyle);
+            AddPolyline(jointLines, envelopeData);
+            GC.KeepAlive(this);
+        }
+        
         public virtual void AddHatch(Math.Polygon polygon, ValleLia.Tools.HatchStyle hatchStyle)
         {
             JointLine[] jointLines;
@@ -910,6 +1003,21 @@
             GC.KeepAlive(this);
         }
                 
+        public virtual void AddHatch(Math.Rectangle rectangle, ValleLia.Tools.HatchStyle hatchStyle, EnvelopeData envelopeData)
+        {
+            JointLine[] jointLines;
+            
+            if(envelopeData == null)
+            {
+                AddHatch(rectangle, hatchStyle);
+                return;
+            }
+            
+            jointLines = Hatching.GetHatchLines(rectangle, hatchStyle);
+            AddPolyline(jointLines, envelopeData);
+            GC.KeepAlive(this);
+        }
+        
         public virtual void AddHatch(Math.Rectangle rectangle, ValleLia.Tools.HatchStyle hatchStyle)
         {
             JointLine[] jointLines;
@@ -930,6 +1038,36 @@
             jointLines = Hatching.GetHatchLines(ellipse, hatchStyle);
             
             AddPolyline(jointLines);
+            GC.KeepAlive(this);
+        }
+        
+        public virtual void AddHatch(Math.Ellipse ellipse, ValleLia.Tools.HatchStyle hatchStyle, EnvelopeData envelopeData)
+        {
+            JointLine[] jointLines;
+            
+            if(envelopeData == null)
+            {
+                AddHatch(ellipse, hatchStyle);
+                return;
+            }
+            
+            jointLines = Hatching.GetHatchLines(ellipse, hatchStyle);
+            AddPolyline(jointLines, envelopeData);
+            GC.KeepAlive(this);
+        }
+        
+        public virtual void AddHatch(Math.Circle circle, ValleLia.Tools.HatchStyle hatchStyle, EnvelopeData envelopeData)
+        {
+            JointLine[] jointLines;
+            
+            if(envelopeData == null)
+            {
+                AddHatch(circle, hatchStyle);
+                return;
+            }
+            
+            jointLines = Hatching.GetHatchLines(circle, hatchStyle);
+            AddPolyline(jointLines, envelopeData);
             GC.KeepAlive(this);
         }
 
